When an old select field is matched with a new one, the option lists may be in a different order, but the defaults are still compared by bare index. Two fields can therefore match although their defaults choose different options, and two fields with the same default choice can be kept apart because the list was reordered. Whoever creates the comparer should be able to ask for select defaults, single and multiple, to be compared by the option they choose. Without that request, matching must give exactly the results it gives today.

The comparer decides whether a field in the old format and a newly created field are the same thing. For a multi-select it sorts both option lists before comparing them, so the order in which the options stand is deliberately ignored. Right after that it sorts the default indexes and compares those as plain numbers. Each check is sensible alone, but the second one leans on something the first has just given up, namely that an index means the same option on both sides.

An example shows the gap. Take an old field with options ["Low","High"] and default [0], and a new multi-select with options ["High","Low"] and default [0]. The sorted options are equal, and [0] equals [0], so the present lines let the pair through. Yet the old field preselects "Low" and the new one preselects "High". They are not the same field in any sense a user would recognise.

The opposite case fails too. With the same two lists, an old default of [0] and a new default of [1] both choose "Low". The present lines compare 0 with 1 and return false, so a field that was merely reordered counts as different. In a set built on this comparer that probably means both versions are kept.

The single select has the same weakness in its default check. It takes the first old index, or null when there is none, and compares it with DefaultIntValue. No option text enters that comparison, so the number 1 matches the number 1 whatever stands at that place in each list.

I do not want to change the rule for everybody. The store of new fields creates its hash set with a comparer that takes no arguments, and what it treats as a duplicate today should remain so. A silent switch could make an import create fields it used to recognise, or merge fields it used to keep apart. So the new rule is something the creator of the comparer asks for, and the parameterless call keeps compiling because the constructor parameter defaults to ByIndex.

For the choice itself I prefer a small enum, SelectDefaultMatching, to a boolean. A bare true at the place of construction says nothing, while ByOptionText reads as what it does. CompareFields has to stop being static, since it now depends on how the instance was set up. It is private, so that concerns nobody outside the class.

Another way would be to demand that both option lists stand in the same order, after which indexes could be compared safely. That would cure the false match but make the false mismatch worse, because every reordered list would be rejected. It would also contradict the comment that says ["b","a"] matches ["a","b"]. Translating each index into the option it chooses cures both cases and leaves the treatment of the lists alone.

Both branches can share one helper, SelectDefaultsMatch. The multi-select hands over its index lists as they are. The single select hands over at most one old index, through Take(1), and wraps DefaultIntValue in an array of one element, or passes null when it has no value. By index this gives the present answers: [2,5] still counts as 2, and a null or empty old list still matches a null DefaultIntValue, because both sides end up as empty sequences.

In the ByOptionText mode, ResolveDefaults looks each index up in its own list and sorts the outcome. For the first example the old side yields "Low" and the new side "High", so the pair is rejected. For the second, both sides yield "Low" and the pair passes. Several defaults work likewise: with old options ["a","b","c"] and default [0,2], and new options ["c","a","b"] and default [1,0], each side gives "a" and "c" once sorted.

An index that points outside its list needs a decision. Dropping it would make a broken default look like no default at all, and throwing would turn a lenient comparison into a failure. I keep the number itself as the thing to compare. An old default of [9] on a list of two options then matches only a new default of [9], neither an empty default nor [7]. A negative index is handled the same way. The missing index has its own slot in the tuple, so it cannot be confused with an option whose text happens to be null.

Repeated options behave reasonably as well. In ["a","a"] the indexes 0 and 1 choose the same text, so by option text they are equal, while by index they differ. I think that is right, since a user sees no difference between them. The text is compared exactly, including case, and the sort uses StringComparer.Ordinal, so the order agrees with the equality that SequenceEqual applies afterwards and does not vary with the current culture.

One assumption deserves a check before anyone turns the mode on: the lookup counts from zero. The name DefaultIndexes suggests that, and the old values are probably counted the same way, because the present lines compare them with the new ones without any offset. The helper's comment states the assumption plainly. If the data turned out to count from one, the lookup would need adjusting, but the default mode would be untouched because it never looks anything up.

The hash set contract holds in both modes. According to the header, hash codes come from the trimmed, lowercased name alone, so a pair that becomes equal under the new mode already lands in the same bucket, and nothing about hashing has to follow. The header should say that select defaults can be compared in two ways, and the comment on sorted values should warn that equal indexes need not mean equal options, as that is the reason the choice exists.

Tests should pin both modes with the same inputs. For ["Low","High"] against ["High","Low"], a comparer built without arguments should accept 0 against 0 and reject 0 against 1, and one built with ByOptionText should do the reverse, for both multi and single selects. Beyond that I would cover a null old default against a null DefaultIntValue, a list such as [2,5] on a single select, and an out-of-range index against the same index, a different one and none at all. Passing the arguments to Equals in either order should make no difference to any of these.

@@ -2,6 +2,8 @@
  * Lets a hash set match a field in the old custom field format with a newly created field. Only an
  * old field and a new wrapper can be equal. Their names must match ignoring case and surrounding
  * spaces, their types must correspond, and their default values and select options must agree.
+ * The defaults of select fields are compared by index, or by the text of the chosen options if the
+ * comparer is created that way.
  * Hash codes come from the same trimmed, lowercased name, so a matching pair lands in the same
  * bucket.
  */
@@ -13,8 +15,34 @@
 
 namespace Tallarel.Helpdesk.DataContext.DataInitializer.CustomFields.Store
 {
+    /// <summary>
+    /// How the defaults of an old and a new select field are compared.
+    /// </summary>
+    internal enum SelectDefaultMatching
+    {
+        /// <summary>
+        /// The default indexes must be equal, whatever options they point at.
+        /// </summary>
+        ByIndex,
+
+        /// <summary>
+        /// The defaults must choose the same option texts, wherever these stand in the lists.
+        /// </summary>
+        ByOptionText
+    }
+
     internal class CustomFieldComparer : IEqualityComparer<ICustomField>
     {
+        private readonly SelectDefaultMatching _selectDefaultMatching;
+
+        /// <summary>
+        /// Select defaults are compared by index unless asked otherwise.
+        /// </summary>
+        public CustomFieldComparer(SelectDefaultMatching selectDefaultMatching = SelectDefaultMatching.ByIndex)
+        {
+            _selectDefaultMatching = selectDefaultMatching;
+        }
+
         /// <summary>
         /// Either argument order is accepted. Two old fields or two new wrappers are never equal,
         /// so a set keeps every new wrapper even when names repeat.
@@ -60,7 +88,7 @@
         /// <summary>
         /// Runs a chain of checks, and the first failing check returns false.
         /// </summary>
-        private static bool CompareFields(OldCustomBaseField oldCustomField, NewCustomFieldWrapper newCustomFieldWrapper)
+        private bool CompareFields(OldCustomBaseField oldCustomField, NewCustomFieldWrapper newCustomFieldWrapper)
         {
             // A wrapper without a Field, or an old field with a blank name, cannot be matched.
             if (oldCustomField == null || newCustomFieldWrapper?.Field == null)
@@ -143,14 +171,15 @@
                     }
 
                     // Values are compared after sorting, so ["b","a"] matches ["a","b"], while
-                    // duplicates still count; a null list counts as empty.
+                    // duplicates still count; a null list counts as empty. Equal indexes can
+                    // therefore point at different options in the two lists.
                     if (!(oldSelect.Values ?? Enumerable.Empty<string>()).OrderBy(x => x).SequenceEqual((newMulti.SelectionItemsList ?? Enumerable.Empty<string>()).OrderBy(x => x)))
                     {
                         return false;
                     }
 
-                    // The default indexes are also compared after sorting, so [3,1] matches [1,3].
-                    if (!(oldSelect.DefaultValue ?? Enumerable.Empty<int>()).OrderBy(x => x).SequenceEqual((newMulti.DefaultIndexes ?? Enumerable.Empty<int>()).OrderBy(x => x)))
+                    // The order of the defaults does not matter either, so [3,1] matches [1,3].
+                    if (!SelectDefaultsMatch(oldSelect.Values, oldSelect.DefaultValue, newMulti.SelectionItemsList, newMulti.DefaultIndexes))
                     {
                         return false;
                     }
@@ -173,9 +202,13 @@
                     }
 
                     // A single select compares only the first old default index. For example,
-                    // [2,5] becomes 2, and a null or empty list becomes null, which matches a null
+                    // [2,5] counts as [2], and a null or empty list matches a null
                     // DefaultIntValue.
-                    if ((oldSelect.DefaultValue?.Cast<int?>().FirstOrDefault() ?? null) != (newSingle.DefaultIntValue ?? null))
+                    var newDefault = newSingle.DefaultIntValue.HasValue
+                        ? new[] { newSingle.DefaultIntValue.Value }
+                        : null;
+
+                    if (!SelectDefaultsMatch(oldSelect.Values, oldSelect.DefaultValue?.Take(1), newSingle.SelectionItemsList, newDefault))
                     {
                         return false;
                     }
@@ -183,6 +216,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the defaults of two select fields in the way chosen at construction. The order
+        /// of the indexes never matters, and a null list counts as empty.
+        /// </summary>
+        private bool SelectDefaultsMatch(
+            IEnumerable<string> oldOptions,
+            IEnumerable<int> oldIndexes,
+            IEnumerable<string> newOptions,
+            IEnumerable<int> newIndexes)
+        {
+            if (_selectDefaultMatching == SelectDefaultMatching.ByOptionText)
+            {
+                return ResolveDefaults(oldOptions, oldIndexes).SequenceEqual(ResolveDefaults(newOptions, newIndexes));
+            }
+
+            return (oldIndexes ?? Enumerable.Empty<int>()).OrderBy(x => x).SequenceEqual((newIndexes ?? Enumerable.Empty<int>()).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// Turns default indexes, counted from zero, into the option texts they point at, sorted.
+        /// An index outside the list keeps its number, so it matches only the same missing index.
+        /// </summary>
+        private static IEnumerable<(string Text, int? MissingIndex)> ResolveDefaults(IEnumerable<string> options, IEnumerable<int> indexes)
+        {
+            var texts = (options ?? Enumerable.Empty<string>()).ToList();
+
+            return (indexes ?? Enumerable.Empty<int>())
+                .Select(index => index >= 0 && index < texts.Count
+                    ? (Text: texts[index], MissingIndex: (int?)null)
+                    : (Text: (string)null, MissingIndex: (int?)index))
+                .OrderBy(x => x.Text, StringComparer.Ordinal)
+                .ThenBy(x => x.MissingIndex);
         }
     }
 }
